The trading game's HUD parts are all built without a position. The score, season timer, goods icons and cargo button share one point, and so do all the texts, icons and buttons of the cargo popup and of the city popup. Texts are drawn over each other, and the Yes, No and close buttons compete for the same click. Give every part its own place: a cargo strip above the popups, and popups whose headings, goods and buttons can be read and clicked apart, including from one popup to the other. Names, texts, starting visibility and controller wiring stay as they are.

The builder creates each trading widget with a parent and a name, and sometimes a text. Child(cargo, "TimerLabel") says which panel the timer belongs to, and Label(city, "Header", string.Empty) does the same for a heading, but neither says where on the panel the thing goes. Nothing in these lines touches a transform after creation either. Unless the helpers choose a spot by themselves, which is unlikely since they are told nothing to choose from, every child sits at its parent's origin.

The anchors do not help. CargoAnchor and ModalAnchor sound as if they pin their contents to different parts of the screen, but both are plain children of the same root, made by the same call with no anchoring component added here. So the cargo panel and both popups also share a centre, and the whole trading interface collapses onto one point.

For the texts this is a drawing problem: the city popup has a header, a travel time, an information text, a prompt and the supply and demand columns, all written over each other. For the buttons it is worse, because it is a logic problem. YesButton and NoButton are two opposite answers at the same place, and whichever one the click test meets first decides whether the ship sails.

Take those two as the example. Today both are requested from Button with the same city object and an empty text, so their local positions come out equal, presumably (0, 0). A click there cannot mean one rather than the other. With the new layout Yes is at (-60, -165) and No is at (60, -165), 120 units apart on one row beneath the prompt at -120.

A second example is the first demanded good. Its icon and its label are now both at the popup's origin, together with the second good and both supplied goods. In the new layout the left column is at -100, the icon is offset by -50 and the text by 20, so the icon lands at (-150, -15) and the label at (-80, -15). The matching supply pair lands at (50, -15) and (120, -15).

I want the position stated where the widget is created, so that someone adding a label sees that a place is expected. A small generic helper that takes a component, sets its local x and y and returns the same component does this: the result can still be assigned to the controller's field, or have enabled switched off in the same statement as Goods1 and Goods2 do now. It keeps the local z it finds, so any depth the shared helpers may set is not flattened.

The obvious alternative is to give Child, Label and Button position parameters. Those helpers are shared and probably used by other HUD builders, so changing them would spread a trading layout question over code that has no part in it. Another alternative is a separate pass at the end that finds widgets by name and moves them, but that repeats every name as a string and fails when one of them is renamed. Wrapping the creation avoids both.

The two travel buttons get slightly different treatment. I do not want to depend on what type Button returns, so I leave those assignments alone and place each button through its transform on the following line. A transform is itself a component, so the same helper serves, and it also serves the cargo anchor and the cargo button, which are handled as game objects.

The popups need to be apart from the cargo strip as well as tidy inside. I raise CargoAnchor to y = 280, while the highest popup row is 180, and lay its parts out along one line: score at -240, the goods at -80 and -10, the button at 90 and the timer at 240. Moving the anchor rather than each part keeps the strip movable as a unit, and the popups stay centred on ModalAnchor.

There is one less visible case. A popup is hidden by disabling its UIPanel, and a disabled panel does not by itself disable a BoxCollider beneath it. The controller may handle that, which I would have to check, but the layout should not rely on it. So the cargo popup's close button goes to the top right corner at (190, 180), where the city popup has no button, and the city popup's answers go to the bottom row, where the cargo popup has none. A hidden button then never lies at the same point as a button of the open popup.

Both popups share their frame: a title row, a subtitle row, an information heading with its text, a goods row and two columns. I name these once as local constants before the first popup, so that the two cannot drift apart by accident. Rows that belong to only one popup stay as plain numbers beside the widget they place, such as the cargo icons or the travel prompt, except the city popup's two good rows, which several widgets share and which get local constants of their own.

The numbers are in the HUD's local units, and I am taking these to be pixel-like, as is usual for NGUI under a scaled root. That root's scale still has to be checked, as does how long the information texts get, since they have 45 units before the goods row begins. I leave the collider sizes alone: the fault here is that the buttons coincide, and how large each target should be is a separate decision.

Nothing about wiring or start-up needs to change. The HUD code calls TradingHUD with only the hud object, and that signature stays. Child names are untouched, which matters because other code probably looks some of them up by path. Every placement happens before the root is activated again at the end of the method, so the controller and widgets wake up with their final positions instead of being moved after their first frame.

A test should build the HUD and compare local positions within each panel, asserting that no two children of Panel, CargoHold or CityPopup share a point. It should pin separately that YesButton is left of NoButton on the same row, that CloseButton coincides with neither of them, and that the cargo anchor is above every popup row. It should also confirm that both goods sprites and the three panels still start disabled, because the goods statements are rewritten and that is easy to lose. Exact coordinates are not worth asserting, since they will be tuned by eye.

@@ -117,8 +117,21 @@
 		return new TradeRoute { name = name, cityA = a, cityB = b, distance = distance, aToB = clip };
 	}
 
+	/// <summary>
+	/// Puts a HUD part at its place on its parent, in the parent's units, and hands the part back
+	/// so that it can be placed where it is created. The part's depth (local z) is kept.
+	/// </summary>
+	static T PlaceWidget<T>(T part, float x, float y) where T : Component
+	{
+		Transform place = part.transform;
+		place.localPosition = new Vector3(x, y, place.localPosition.z);
+		return part;
+	}
+
 	// TradingGameGUIController's NGUI parts: the cargo panel (score, the two goods, the cargo
-	// button, the season timer), the cargo popup and the city (travel) popup.
+	// button, the season timer), the cargo popup and the city (travel) popup. Every part has a
+	// place of its own, because parts left at their parent's origin would cover each other and
+	// take each other's clicks.
 	static partial void TradingHUD(GameObject hud)
 	{
 		GameObject root = Child(hud, "TradingGameGUI");
@@ -127,15 +140,20 @@
 		root.SetActive(false);
 		TradingGameGUIController gui = root.AddComponent<TradingGameGUIController>();
 
-		GameObject cargo = Child(Child(root, "CargoAnchor"), "Panel");
+		// The cargo panel is a strip above the popups, which are centred on the modal anchor.
+		GameObject cargoAnchor = Child(root, "CargoAnchor");
+		PlaceWidget(cargoAnchor.transform, 0f, 280f);
+		GameObject cargo = Child(cargoAnchor, "Panel");
 		// The cargo panel and both goods sprites start disabled, so nothing shows until the
 		// controller turns them on.
 		cargo.AddComponent<UIPanel>().enabled = false;
-		Child(cargo, "Label").AddComponent<UILabel>();
-		Child(cargo, "TimerLabel").AddComponent<UILabel>();
-		Child(cargo, "Goods1").AddComponent<UISprite>().enabled = false;
-		Child(cargo, "Goods2").AddComponent<UISprite>().enabled = false;
+		// From left to right: the score, the two goods, the cargo button and the season timer.
+		PlaceWidget(Child(cargo, "Label").AddComponent<UILabel>(), -240f, 0f);
+		PlaceWidget(Child(cargo, "TimerLabel").AddComponent<UILabel>(), 240f, 0f);
+		PlaceWidget(Child(cargo, "Goods1").AddComponent<UISprite>(), -80f, 0f).enabled = false;
+		PlaceWidget(Child(cargo, "Goods2").AddComponent<UISprite>(), -10f, 0f).enabled = false;
 		GameObject cargoButton = Child(cargo, "Image Button");
+		PlaceWidget(cargoButton.transform, 90f, 0f);
 		cargoButton.AddComponent<BoxCollider>();
 		cargoButton.AddComponent<UIImageButton>();
 
@@ -143,40 +161,61 @@
 		GameObject hold = Child(modals, "CargoHold");
 		// The cargo hold and the city popup each start with their panel disabled.
 		hold.AddComponent<UIPanel>().enabled = false;
-		gui.cargoPopupCityLabel = Label(hold, "CityLabel", string.Empty);
-		gui.cargoPopupInformationHeader = Label(hold, "InformationHeader", string.Empty);
-		gui.cargoPopupTextContentLabel = Label(hold, "TextContent", string.Empty);
-		gui.cargoPopupCityStatusLabel = Label(hold, "CityStatus", string.Empty);
-		gui.cargoPopupPrimaryCargoHeader = Label(hold, "PrimaryCargoHeader", string.Empty);
-		gui.cargoPopupSecondaryCargoHeader = Label(hold, "SecondaryCargoHeader", string.Empty);
-		gui.cargoPopupPrimaryCargoIcon = Child(hold, "PrimaryCargoIcon").AddComponent<UISprite>();
-		gui.cargoPopupSecondaryCargoIcon = Child(hold, "SecondaryCargoIcon").AddComponent<UISprite>();
-		gui.cargoPopupPrimaryCargoLabel = Label(hold, "PrimaryCargoLabel", string.Empty);
-		gui.cargoPopupSecondaryCargoLabel = Label(hold, "SecondaryCargoLabel", string.Empty);
+		// The rows and columns that both popups share: the title, the line under it, the
+		// information with its header, and then the goods in two columns.
+		const float titleRow = 180f;
+		const float subtitleRow = 150f;
+		const float informationRow = 110f;
+		const float textRow = 70f;
+		const float goodsRow = 25f;
+		const float leftColumn = -100f;
+		const float rightColumn = 100f;
+		gui.cargoPopupCityLabel = PlaceWidget(Label(hold, "CityLabel", string.Empty), 0f, titleRow);
+		gui.cargoPopupInformationHeader = PlaceWidget(Label(hold, "InformationHeader", string.Empty), 0f, informationRow);
+		gui.cargoPopupTextContentLabel = PlaceWidget(Label(hold, "TextContent", string.Empty), 0f, textRow);
+		gui.cargoPopupCityStatusLabel = PlaceWidget(Label(hold, "CityStatus", string.Empty), 0f, subtitleRow);
+		// Each cargo is a column of its own: header, icon, label.
+		gui.cargoPopupPrimaryCargoHeader = PlaceWidget(Label(hold, "PrimaryCargoHeader", string.Empty), leftColumn, goodsRow);
+		gui.cargoPopupSecondaryCargoHeader = PlaceWidget(Label(hold, "SecondaryCargoHeader", string.Empty), rightColumn, goodsRow);
+		gui.cargoPopupPrimaryCargoIcon = PlaceWidget(Child(hold, "PrimaryCargoIcon").AddComponent<UISprite>(), leftColumn, -25f);
+		gui.cargoPopupSecondaryCargoIcon = PlaceWidget(Child(hold, "SecondaryCargoIcon").AddComponent<UISprite>(), rightColumn, -25f);
+		gui.cargoPopupPrimaryCargoLabel = PlaceWidget(Label(hold, "PrimaryCargoLabel", string.Empty), leftColumn, -75f);
+		gui.cargoPopupSecondaryCargoLabel = PlaceWidget(Label(hold, "SecondaryCargoLabel", string.Empty), rightColumn, -75f);
 		GameObject close = Child(hold, "CloseButton");
 		close.AddComponent<BoxCollider>();
-		gui.closeButton = close.AddComponent<UIImageButton>();
+		// The top right corner, where the city popup has no button: a disabled panel does not
+		// disable the colliders under it.
+		gui.closeButton = PlaceWidget(close.AddComponent<UIImageButton>(), 190f, titleRow);
 
 		GameObject city = Child(modals, "CityPopup");
 		gui.cityPopupPanel = city.AddComponent<UIPanel>();
 		gui.cityPopupPanel.enabled = false;
-		gui.cityPopupHeader = Label(city, "Header", string.Empty);
-		gui.cityPopupTravelTimeLabel = Label(city, "TravelTime", string.Empty);
-		gui.cityPopupCityInfoLabel = Label(city, "CityInfo", string.Empty);
-		gui.cityPopupTravelPromptLabel = Label(city, "TravelPrompt", string.Empty);
+		gui.cityPopupHeader = PlaceWidget(Label(city, "Header", string.Empty), 0f, titleRow);
+		gui.cityPopupTravelTimeLabel = PlaceWidget(Label(city, "TravelTime", string.Empty), 0f, subtitleRow);
+		gui.cityPopupCityInfoLabel = PlaceWidget(Label(city, "CityInfo", string.Empty), 0f, textRow);
+		// The question stands at the bottom, with its two answers side by side under it.
+		gui.cityPopupTravelPromptLabel = PlaceWidget(Label(city, "TravelPrompt", string.Empty), 0f, -120f);
 		gui.travelYesButton = Button(city, "YesButton", string.Empty);
+		PlaceWidget(gui.travelYesButton.transform, -60f, -165f);
 		gui.travelNoButton = Button(city, "NoButton", string.Empty);
-		gui.cityPopupDemandHeader = Label(city, "DemandHeader", string.Empty);
-		gui.cityPopupSupplyHeader = Label(city, "SupplyHeader", string.Empty);
-		gui.cityPopupDemand1Label = Label(city, "Demand1", string.Empty);
-		gui.cityPopupDemand2Label = Label(city, "Demand2", string.Empty);
-		gui.cityPopupSupply1Label = Label(city, "Supply1", string.Empty);
-		gui.cityPopupSupply2Label = Label(city, "Supply2", string.Empty);
-		gui.cityPopupDemand1Image = Child(city, "Demand1Icon").AddComponent<UISprite>();
-		gui.cityPopupDemand2Image = Child(city, "Demand2Icon").AddComponent<UISprite>();
-		gui.cityPopupSupply1Image = Child(city, "Supply1Icon").AddComponent<UISprite>();
-		gui.cityPopupSupply2Image = Child(city, "Supply2Icon").AddComponent<UISprite>();
-		gui.cityPopupInformationHeader = Label(city, "InformationHeader", string.Empty);
+		PlaceWidget(gui.travelNoButton.transform, 60f, -165f);
+		// Demand is the left column and supply the right one. Each good is a row in its column,
+		// with the icon to the left of the label.
+		const float iconOffset = -50f;
+		const float labelOffset = 20f;
+		const float firstGoodRow = -15f;
+		const float secondGoodRow = -65f;
+		gui.cityPopupDemandHeader = PlaceWidget(Label(city, "DemandHeader", string.Empty), leftColumn, goodsRow);
+		gui.cityPopupSupplyHeader = PlaceWidget(Label(city, "SupplyHeader", string.Empty), rightColumn, goodsRow);
+		gui.cityPopupDemand1Label = PlaceWidget(Label(city, "Demand1", string.Empty), leftColumn + labelOffset, firstGoodRow);
+		gui.cityPopupDemand2Label = PlaceWidget(Label(city, "Demand2", string.Empty), leftColumn + labelOffset, secondGoodRow);
+		gui.cityPopupSupply1Label = PlaceWidget(Label(city, "Supply1", string.Empty), rightColumn + labelOffset, firstGoodRow);
+		gui.cityPopupSupply2Label = PlaceWidget(Label(city, "Supply2", string.Empty), rightColumn + labelOffset, secondGoodRow);
+		gui.cityPopupDemand1Image = PlaceWidget(Child(city, "Demand1Icon").AddComponent<UISprite>(), leftColumn + iconOffset, firstGoodRow);
+		gui.cityPopupDemand2Image = PlaceWidget(Child(city, "Demand2Icon").AddComponent<UISprite>(), leftColumn + iconOffset, secondGoodRow);
+		gui.cityPopupSupply1Image = PlaceWidget(Child(city, "Supply1Icon").AddComponent<UISprite>(), rightColumn + iconOffset, firstGoodRow);
+		gui.cityPopupSupply2Image = PlaceWidget(Child(city, "Supply2Icon").AddComponent<UISprite>(), rightColumn + iconOffset, secondGoodRow);
+		gui.cityPopupInformationHeader = PlaceWidget(Label(city, "InformationHeader", string.Empty), 0f, informationRow);
 		// Reactivating the root here is what lets TradingGameGUIController and its widgets start
 		// up, now fully wired.
 		root.SetActive(true);
